Lights in the config carry a label, but the label can only be read one light at a time by number. A mode that wants to blink a whole group of lights sharing a label has to know every member's name. Make lights findable by label, and let a whole labelled group blink at once.

Today each light is stored twice: in `lights` under its name and in `lightNumbers` under its num as a boxed byte. The label is kept on each `light` object. The only method that reads it is `getLightLabel(num)`, which maps one number to one label. Nothing goes the other way. So a caller that wants every insert labelled, say, "ramp" must either hard-code the names or walk the Hashtables itself and cast every value. The label field exists, but nothing can group lights by it.

I want a lookup that returns the names of all lights with a given label, plus a blink call built on it. I walk `lightNumbers` by number from 0 to 255 rather than enumerating `lights`. Hashtable enumeration order is unspecified, and walking by number makes the result come back in light-number order, which a light show can rely on. Because the keys are boxed bytes, each lookup must cast the counter with `(byte)i`. A boxed int would never match, which the existing comment already warns about. Missing numbers give null from the Hashtable indexer, and I skip those. The group blink just loops over the names and calls `blink_light`. That keeps the blink parameters (7, 1, true) in one place, and every name it passes comes from the same config entry that filled `lights`, so that lookup cannot miss.

Edge cases: an unknown label returns an empty list, and the group blink then does nothing rather than throwing. A config entry without a "label" field stores a null label. Passing null therefore matches those entries, which is consistent with the `==` comparison. Nothing existing changes. The load, `getLightNumber`, `getLightLabel`, `getLightName`, `blink_light` and `disable_light` behave as before, and the public fields are untouched.

Example: with "left_ramp" as num 3 labelled "ramp" and "right_ramp" as num 9 labelled "ramp", the lookup for "ramp" gives ["left_ramp", "right_ramp"]. Blinking the group with (255, 0, 0) sends a blink for 3 and then for 9. A lookup for "nothing" gives an empty list. A test should check the number ordering and the empty result.

@@ -92,6 +92,21 @@
         return l.name;
     }
 
+    public static List<string> getLightNamesWithLabel(string label)
+    {
+        // walk by number so results come back in light-number order; keys are boxed bytes
+        List<string> names = new List<string>();
+        for (int i = 0; i <= 255; i++)
+        {
+            light l = (light)lightNumbers[(byte)i];
+            if (l != null && l.label == label)
+            {
+                names.Add(l.name);
+            }
+        }
+        return names;
+    }
+
     public static void blink_light(string name, byte r, byte g, byte b)
     {
         // An unknown name throws a NullReferenceException here.
@@ -121,4 +136,13 @@
         // be sure and call led_enable to unlock
     }
 
+    public static void blink_label(string label, byte r, byte g, byte b)
+    {
+        // an unknown label matches no lights, so nothing blinks
+        foreach (string name in getLightNamesWithLabel(label))
+        {
+            blink_light(name, r, g, b);
+        }
+    }
+
 }
